Tooltips are pushed back inside the screen rect with a calculation that mixes world positions with local rect sizes. On a camera-space or world-space canvas whose scale is not 1, the left-edge check almost always fires, so even a centred tooltip gets shoved sideways and its arrow no longer points at the target. Overlay tooltips are never kept on screen at all. Their anchor also ignores the target's pivot and the canvas scale. Tooltips should sit on the real edge of the target and stay inside the screen rect, with the arrow still on the target, in every render mode.

The horizontal border correction runs only for camera-space and world-space canvases. It starts by rebuilding the tooltip's bounds as `m_toolTip.position.x` minus or plus `m_toolTip.rect.width/2`. The position is a world coordinate, but `rect.width` is in the tooltip's local units. On a camera-space canvas those two scales usually differ by a factor such as 0.01. Those bounds are then checked against `m_leftDownLimitWS` and `m_rightUpLimitWS`, which are true world corners taken from `GetWorldCorners` in `ContentDidLoad`.

A centred tooltip shows how bad this gets. Take a screen rect 800 units wide, a tooltip 300 units wide and a canvas scale of 0.01, so the world bounds are -4 and 4. With the tooltip at world x 0, the current code computes a left edge of 0 - 150 = -150, which is below -4, so the left branch fires. The shift is `width/2 - (screenWidth/2 - |localX|) + 11` = 150 - 400 + 11 = -239. The tooltip therefore moves 239 local units to the left, when it did not need to move at all, and the arrow is set to +239. The shift formula also assumes the tooltip's parent is centred on the screen rect, because it treats `|localPosition.x|` as the distance from the screen centre. That assumption is probably true in the usual prefab but nothing enforces it.

The overlay path has two further weaknesses. `SetTargetOverlay` builds the target's corners as position plus or minus half of `rect.width` and `rect.height`. This is only right when the pivot is at the centre and the rect is at scale 1. Take a target with pivot (0,0) at (100,200), size 80 by 40 and scale 1. Its top-edge midpoint comes out as (100,220), but the real one is (140,240). On an overlay canvas with a scale factor of 2, the half-sizes are also half of what they should be in pixels. The up/down decision compares `targetRect.position.y` with 0.75 of the screen rect height, as if the screen rect started at y 0. If the screen rect is inset, say for a safe area, the split lands in the wrong place. Finally, `DrawTooltip` skips the border correction for overlay canvases entirely, so an overlay tooltip near the side of the screen just runs off it.

My fix measures everything in world space and moves in world space. I take the tooltip's extent from `m_toolTip.GetWorldCorners` and compare it with the stored world bounds. The overflow is computed as a world-space difference, and the tooltip is shifted by writing to `m_toolTip.position` directly. No conversion into a parent's local frame is needed, so the parent's position and the canvas scale no longer matter. The 11-unit margin `mk_borderOffset` was meant in the tooltip's own units, so I turn it into world units with `m_toolTip.TransformVector`. For the left bound the shift is the bound minus the tooltip's left edge plus that margin. For the right bound it is the bound minus the right edge minus the margin.

I considered keeping the existing local-space formula and only fixing the bounds check, for example by converting the world bounds into the tooltip's parent space. That would keep the hidden assumption that the parent is centred on the screen rect. It would also still need separate handling for the overlay case. Working on world corners handles overlay pixels and camera or world units the same way. That is what lets one routine serve all render modes, and `DrawTooltip` can call it without switching on `m_targetCanvasRenderMode`.

The arrow is handled with the same world amount. The old code set the arrow's local x to plus or minus `diffX`, which implies the arrow is a child of the tooltip. I therefore first reset its local x to 0. That also clears any offset left from an earlier appearance, which the old else branch did only when no correction happened. After moving the tooltip, which carries the arrow with it, I subtract the same world shift from `m_arrow.position`, so the arrow stays over the anchor point. This relies on the arrow probably being a child of the tooltip, which matches how the old code treated it.

The UP mode complicates reading the corners. `DrawTooltip` sets `m_toolTip.localScale` to `yReverse` before the correction runs. A negative y scale swaps the y values of the world corners but leaves their x values alone. So I take the horizontal extent as the min and max of the x values of corners 0 and 2. That is correct whether or not the tooltip is mirrored. The margin conversion uses only the x axis of the tooltip's transform, so the mirror does not change its size either.

Running the centred example through the new code gives a left edge of -1.5 and a right edge of 1.5. Both are inside -4 and 4, so nothing moves and the arrow stays centred. For a tooltip at world x -3.5, the left edge is -5, which is below -4. The margin of 11 at scale 0.01 is 0.11, so the shift is -4 + 5 + 0.11 = 1.11 to the right. The tooltip ends at world x -2.39, which is local -239 under that parent, and the arrow sits 1.11 world units left of the tooltip's centre, back over the target. In that particular case the old formula also gave 111 local units. The two versions agree where the old assumptions held, and the new one stays right where they do not.

For `SetTargetOverlay` I replace the hand-built corners with `targetRect.GetWorldCorners`. This returns the same order the rest of the method already expects: bottom-left, top-left, top-right, bottom-right. The UP and DOWN anchor midpoints then fall on the real bottom and top edges whatever the pivot or scale. The up/down split now measures the target's height above `m_leftDownLimitWS.y` against `mk_screenVerticalLimit` times the screen rect height. When the screen rect starts at y 0 this gives the same answer as before. When it is inset, the split is now relative to the screen rect itself.

I leave the camera-space targeting alone. It already uses `GetWorldCorners` and maps the viewport position into the stored bounds, so it does not share these faults. I also leave `m_leftDownLimitSS` and `m_rightUpLimitSS` in `ContentDidLoad` untouched. The fields `m_targetLeftDownLimit` and `m_targetRightUpLimit` are no longer overwritten with the tooltip's bounds during the correction. They keep the target corners that `Init` stored, which is what their names say.

Some edge cases remain. A tooltip wider than the screen rect can overflow on both sides. The routine fixes the left side and leaves the right overflowing, just as the old if/else chain did, which I think is the better failure for left-to-right text. An arrow moved far enough can end up beyond the tooltip's own edge when the target sits at the very corner of the screen. That is not new, and clamping it would be a separate change. When the tooltip is exactly on a bound, the strict comparisons leave it where it is.

Nothing outside this class changes. `Init` keeps its signature and `GetID` still returns the target's hash code, so `UIManager`'s `ShowToolTip` calls work as before. The private correction method gets a name that no longer says camera space, since it now serves every mode. I also update the comments that described the old behaviour: the class header, which said only camera and world-space canvases are pushed back inside, and the note in `DrawTooltip` that overlay placement skips the correction.

A test should pin down several things. First, a centred tooltip on a canvas scaled by 0.01 does not move and its arrow stays at local x 0. Second, a tooltip overflowing the left bound ends with its left edge exactly one scaled margin inside the bound, and its arrow's world x equals the anchor's world x. Third, the same holds on the right in UP mode, with the tooltip mirrored. Fourth, an overlay target with a bottom-left pivot gets its anchor at the midpoint of its real top edge. Fifth, a second appearance after a corrected one starts from a centred arrow.

The correction still runs once per appearance from `willRenderCanvases`, after the tooltip is placed and flipped. Its world corners therefore include the vertical offset applied just before. Only horizontal placement is corrected, and vertical clamping stays out of scope.

@@ -2,9 +2,9 @@
  * Places a tooltip next to a target rect and fills it with optional text, up to two buttons and an
  * optional header. Init fills the content, reads the render mode of the target's canvas, and works
  * out the anchor point and whether the arrow points up or down. ContentDidLoad must have stored
- * the screen rect bounds first, because the camera-space path maps into them. On appearing,
- * DrawTooltip is queued for the next willRenderCanvases to place and flip the tooltip, and for
- * camera or world-space canvases to push it back inside the screen rect.
+ * the screen rect bounds first, because both target paths and the border correction use them. On
+ * appearing, DrawTooltip is queued for the next willRenderCanvases to place and flip the tooltip
+ * and to push it back inside the screen rect, whatever the render mode of the canvas.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -151,20 +151,19 @@
 	void SetTargetOverlay(RectTransform targetRect) {
 
 		Vector3[] worldCorners = new Vector3[4];
-		// Corners are built as the position plus or minus half the rect size, in the same order as
-		// GetWorldCorners.
-		worldCorners [0] = targetRect.position + new Vector3 (-targetRect.rect.width / 2, -targetRect.rect.height / 2);
-		worldCorners [1] = targetRect.position + new Vector3 (-targetRect.rect.width / 2, targetRect.rect.height / 2);
-		worldCorners [2] = targetRect.position + new Vector3 (targetRect.rect.width / 2, targetRect.rect.height / 2);
-		worldCorners [3] = targetRect.position + new Vector3 (targetRect.rect.width / 2, -targetRect.rect.height / 2);
+		// GetWorldCorners honours the target's pivot and the canvas scale, so the anchor lands on the
+		// real edge of the target. A pivot (0,0) target of 80x40 at (100,200) has its top middle at
+		// (140,240), not at (100,220).
+		targetRect.GetWorldCorners(worldCorners);
 
 		m_targetLeftDownLimit = worldCorners[0];
 		m_targetRightUpLimit = worldCorners[2];
 
 		var diff = m_rightUpLimitWS - m_leftDownLimitWS;
 
-		// The up/down split compares the target's y against 0.75 of the screen rect height.
-		m_arrowSide = (targetRect.position.y > mk_screenVerticalLimit * diff.y)? ArrowSide.UP: ArrowSide.DOWN;
+		// The up/down split compares the target's height above the bottom of the screen rect against
+		// 0.75 of the screen rect height.
+		m_arrowSide = ((targetRect.position.y - m_leftDownLimitWS.y) > mk_screenVerticalLimit * diff.y)? ArrowSide.UP: ArrowSide.DOWN;
 
 		var sidePos = new Vector3 ();
 		switch(m_arrowSide) {
@@ -249,16 +248,9 @@
 			break;
 		}
 
-		switch(m_targetCanvasRenderMode) {
-		// Overlay placement skips the border correction.
-		case RenderMode.ScreenSpaceOverlay:
-
-			break;
-		case RenderMode.ScreenSpaceCamera:
-		case RenderMode.WorldSpace:
-			FixPositionCameraSpace ();
-			break;
-		}
+		// Every render mode gets the border correction; it works on world corners, so the same
+		// measure fits overlay pixels and camera or world units.
+		FixPositionToScreen ();
 	}
 
 	protected override void ContentDidDisappear() {
@@ -267,27 +259,43 @@
 
 	/// <summary>
 	/// Shifts the tooltip back inside the screen rect when its edge passes the left or right bound,
-	/// and moves the arrow the opposite way by the same amount. If neither edge is past a bound, it
-	/// centres the arrow.
+	/// leaving an mk_borderOffset margin, and moves the arrow back by the same amount so it still
+	/// points at the target. Edges, bounds and the shift are all measured in world space, so the
+	/// canvas scale and the position of the tooltip's parent do not skew the result. If neither
+	/// edge is past a bound, the arrow stays centred.
 	/// </summary>
-	void FixPositionCameraSpace() {
-
-		m_targetLeftDownLimit = new Vector2 (m_toolTip.position.x - m_toolTip.rect.width/2, m_toolTip.position.y - m_toolTip.rect.height/2);
-		m_targetRightUpLimit = new Vector2 (m_toolTip.position.x + m_toolTip.rect.width/2, m_toolTip.position.y + m_toolTip.rect.height/2);
-
-		if (m_targetLeftDownLimit.x < m_leftDownLimitWS.x) {
-			// Overflow plus an 11-unit margin. Width 300, screen width 800 and local x -300 give
-			// 150 − (400 − 300) + 11 = 61.
-			var diffX = m_toolTip.rect.width / 2 - (m_screenSize.rect.width/2 - Mathf.Abs(m_toolTip.localPosition.x)) + mk_borderOffset;
-			m_arrow.localPosition = new Vector2 (-diffX, m_arrow.localPosition.y);
-			m_toolTip.localPosition += Vector3.right * diffX;
-		} else if (m_targetRightUpLimit.x > m_rightUpLimitWS.x) {
-			var diffX = m_toolTip.rect.width / 2 - (m_screenSize.rect.width/2 - Mathf.Abs(m_toolTip.localPosition.x)) + mk_borderOffset;
-			m_arrow.localPosition = new Vector2 (diffX, m_arrow.localPosition.y);
-			m_toolTip.localPosition += Vector3.left * diffX;
+	void FixPositionToScreen() {
+
+		// The arrow starts centred, so an offset left from an earlier appearance does not add up.
+		m_arrow.localPosition = new Vector2 (0f, m_arrow.localPosition.y);
+
+		var toolTipCorners = new Vector3[4];
+		m_toolTip.GetWorldCorners(toolTipCorners);
+
+		// The UP mirror swaps the y of the corners but not their x; min and max keep the horizontal
+		// extent right either way.
+		var toolTipLeftX = Mathf.Min (toolTipCorners[0].x, toolTipCorners[2].x);
+		var toolTipRightX = Mathf.Max (toolTipCorners[0].x, toolTipCorners[2].x);
+
+		// The margin is given in the tooltip's own units and scaled to world units here. With a
+		// canvas scale of 0.01 it becomes 0.11.
+		var borderOffsetWS = m_toolTip.TransformVector (Vector3.right * mk_borderOffset).magnitude;
+
+		var shiftX = 0f;
+		if (toolTipLeftX < m_leftDownLimitWS.x) {
+			// Overflow plus the margin. Bounds -4 to 4, a tooltip from -5 to -2 and a 0.11 margin
+			// give 1.11 to the right.
+			shiftX = m_leftDownLimitWS.x - toolTipLeftX + borderOffsetWS;
+		} else if (toolTipRightX > m_rightUpLimitWS.x) {
+			shiftX = m_rightUpLimitWS.x - toolTipRightX - borderOffsetWS;
 		} else {
-			m_arrow.localPosition = new Vector2 (0f, m_arrow.localPosition.y);		
-		}
+			return;
+		}
+
+		m_toolTip.position += Vector3.right * shiftX;
+		// The arrow is a child of the tooltip and moved with it, so it is moved back by the same
+		// world amount to stay over the anchor.
+		m_arrow.position -= Vector3.right * shiftX;
 	}
 
 	public enum ArrowSide {
